The highways alarm simulation can only imitate something standing still. Sending an alarm advances the alarm id, but the distance from the origin, the latitude and the longitude stay as typed, so imitating a vehicle or person moving along a carriageway means retyping three values that must agree before every send. Let a tester give a distance to cover between alarms and a compass direction, and have each send leave the alarm at its next place. Negative distances should head back and stop at the origin. With no distance given, alarms must behave as today.

Both exits of GetAlarmInstance do the same thing: they build an AlarmInstance with AlarmId++ and return it. The id is therefore the only thing that moves on when an alarm goes out. DistanceFromOrigin, Latitude and Longitude are plain settable properties that hold whatever was last assigned, and nothing at either return touches them. A run of alarms sent one after another carries fresh ids for an object that never moves.

That is a real gap for a simulator of highway alarms, because the things it imitates mostly travel. A tester who wants movement today has to work out a new distance, a new latitude and a new longitude by hand and enter all three before each send. If one of them is forgotten, the alarm says the target is 50 further along while its coordinates still point at the old spot, and whoever reads the receiving side cannot tell a simulator slip from a real fault.

I want two inputs to describe the movement: how far the target goes between alarms, and in which direction. I call them DistancePerAlarm and Bearing. The first is an int because DistanceFromOrigin is an int and the two are added together. The second is a double in degrees clockwise from north, the usual compass convention. Both setters follow the pattern already used here: return early on an unchanged value, store it, then notify. Bearing uses the same double.Epsilon comparison as Longitude.

The simplest alternative is to step only DistanceFromOrigin and leave the coordinates to the tester. I reject that because it automates exactly the mismatch I describe above. Another choice is separate latitude and longitude steps in degrees, but then the tester has to convert distances to degrees, and a degree of longitude shrinks as latitude grows. One distance and one bearing can drive all three values and keep them in agreement.

A timer that moves the target continuously is also conceivable, but the code already has a natural beat: AlarmId advances once per alarm built. Tying movement to the same moment keeps the simulation repeatable, since the tenth alarm is always nine steps from the first however quickly the sends are made. It also avoids bringing threads into a class whose setters raise change notifications.

The order matters. The alarm is created first and the target moves afterwards, so the first alarm reports the place the tester typed, and the screen then shows where the next one will be, just as it shows the next id. This relies on the source object already holding its own copies of the numbers when it reaches the return; they are ints and doubles, so that is probably so, but it is worth confirming in the test. To keep the two exits from drifting apart I put the id step and the movement in one private method, CreateAlarmAndMoveOn, which both of them call.

Take a concrete run: DistanceFromOrigin 100, Latitude 52, Longitude -1, a step of 50 and a bearing of 0. Under the present lines three sends leave the distance at 100 and the coordinates at 52 and -1 throughout. Under the new lines the alarms go out at 100, 150 and 200. Fifty metres is about 0.00045 degrees of latitude, so the latitudes are 52, roughly 52.00045 and roughly 52.0009. The longitude stays at -1, because the sine of a zero bearing is zero, and its setter then raises no notification.

For the coordinates I use the great-circle destination formula with a mean earth radius of 6371000 metres. A flat approximation would do over a few hundred metres, but it divides by the cosine of the latitude and blows up near a pole. The spherical form uses Asin and Atan2 and has no such division. I clamp the Asin argument to the range -1 to 1, because rounding could push it a hair outside and produce NaN, which would then stay in Latitude for every later alarm.

The formula needs a length in metres, and nothing in the DistanceFromOrigin property states a unit. Metres is probably right for an integer distance along a carriageway, and I say so in the documentation of the new property so the assumption is in the open. If the receiving side turns out to use another unit, only the conversion to an angle has to change; the distance itself is simple addition either way.

Going backwards needs a rule. A negative step should bring the target towards the origin, and a distance that slips below zero makes little sense as a simulated position. I limit the travelled amount to what is left: with DistanceFromOrigin 120 and a step of -50 the alarms report 120, 70, 20, 0 and then 0 again. The step into the origin covers only 20, and the coordinates use that same 20, not 50, so they stop together with the distance. A distance that is already negative is left where it is by a negative step, while a positive step still moves it forward.

Crossing the 180 degree meridian is the other edge. From latitude 0 and longitude 179.9999, an eastward step of 50 metres gives about 180.00035, which should read as about -179.99965. I wrap only when the result leaves the -180 to 180 range, so ordinary longitudes do not pass through extra arithmetic and pick up rounding noise.

Existing behaviour has to hold for anyone who ignores the feature. FrmMain builds this view model from the callbacks, the configured radars and a new HighwayAlarmMessage, and that constructor call stays valid because the signature does not change. DistancePerAlarm starts at 0, the travelled amount is then 0, and the method returns before any position setter is called. The constructor comment lists which properties are not taken from data, so it has to mention the two new ones as well.

I keep the new properties on the class and do not assume anything about IHighwayAlarmMessageViewModel. Input fields for them on the form are probably a separate piece of work, and whether its bindings go through the interface or the concrete type still has to be checked. Movement also writes to bound properties while an alarm is being built; since AlarmId++ already changes state at that very point, I expect the calling thread to be suitable, but that too deserves a look.

Tests should pin down that a zero step leaves distance and coordinates exactly as they were after several alarms, and that the first alarm carries the typed position. They should cover the northward run above with a small tolerance on latitude, the backward run ending at 0 with coordinates that then stop changing, and the wrap at 180. Each movement case should run once with a matching sensor and once without, since those are the two exits, and both must advance the id by one and move the target once.

@@ -24,6 +24,13 @@
         private double _longitude;
         private ClassificationTypes _classification;
         private string _carriagewayName;
+        private int _distancePerAlarm;
+        private double _bearing;
+
+        /// <summary>
+        /// The mean radius of the earth, used to turn a travelled distance into coordinates.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
 
         /// <summary>
         /// Gets or sets the type of the sub.
@@ -107,6 +114,24 @@
                 if (value == _distance) return;
                 _distance = value;
                 this.Notify(NotifyPropertyChanged, p => p.DistanceFromOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the target covers between two alarms, in metres like the
+        /// distance from origin. Zero keeps it in place, a negative value heads back to the origin.
+        /// </summary>
+        /// <value>
+        /// The distance per alarm.
+        /// </value>
+        public int DistancePerAlarm
+        {
+            get { return _distancePerAlarm; }
+            set
+            {
+                if (value == _distancePerAlarm) return;
+                _distancePerAlarm = value;
+                this.Notify(NotifyPropertyChanged, p => p.DistancePerAlarm);
             }
         }
 
@@ -166,6 +191,24 @@
                 this.Notify(NotifyPropertyChanged, p => p.Longitude);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the direction that leads away from the origin, in degrees clockwise from
+        /// north. It only matters while the distance per alarm is not zero.
+        /// </summary>
+        /// <value>
+        /// The bearing.
+        /// </value>
+        public double Bearing
+        {
+            get { return _bearing; }
+            set
+            {
+                if (Math.Abs(value - _bearing) <= double.Epsilon) return;
+                _bearing = value;
+                this.Notify(NotifyPropertyChanged, p => p.Bearing);
+            }
+        }
         /// <summary>
         /// Gets or sets the name of the carriageway.
         /// </summary>
@@ -199,8 +242,9 @@
         public HighwayAlarmMessageViewModel(ICanaryWitnessCallbacks callbacks, IEnumerable<ISimulatorRadar> radars, IHighwayAlarmMessage data) : base(callbacks, radars, data)
         {            
             // Each assignment goes through its setter, so a value equal to the field's default
-            // raises no notification. Classification and CarriagewayName are not copied from data
-            // and start at their defaults.
+            // raises no notification. Classification, CarriagewayName, DistancePerAlarm and Bearing
+            // are not copied from data and start at their defaults, so the target stands still
+            // until a distance per alarm is set.
             SubType = data.SubType;
             LaneId = data.LaneId;
             SectionId = data.SectionId;
@@ -253,7 +297,8 @@
             var sensor = Sensors.SingleOrDefault(r => r.ObjectId == SensorId);
             // Both paths send the current AlarmId and then advance it, as the other alarm view
             // models do, so no two alarms share an id: from AlarmId 5, either sends 5 and leaves 6.
-            if (sensor == null) return new AlarmInstance(AlarmId++, config, source);
+            // The target moves on at the same moment, so both paths also leave the next place ready.
+            if (sensor == null) return CreateAlarmAndMoveOn(config, source);
 
             // Trigger, asset code and sensor id are copied from the matched sensor only, so they
             // stay unset whenever no sensor matches.
@@ -261,7 +306,52 @@
             source.AssetCode = sensor.AssetCode;
             source.SensorId = sensor.ObjectId;
             
-            return new AlarmInstance(AlarmId++, config, source);
+            return CreateAlarmAndMoveOn(config, source);
+        }
+
+        /// <summary>
+        /// Creates the alarm for the current place, then advances the alarm id and the target.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        private IAlarmInstance CreateAlarmAndMoveOn(AlarmConfig config, HighwaysAlarmSource source)
+        {
+            var alarm = new AlarmInstance(AlarmId++, config, source);
+            MoveTarget();
+            return alarm;
+        }
+
+        /// <summary>
+        /// Moves the target by one step, keeping its distance and its coordinates in agreement.
+        /// </summary>
+        private void MoveTarget()
+        {
+            // A target heading back stops at the origin instead of passing it.
+            var travelled = Math.Max(DistancePerAlarm, -Math.Max(DistanceFromOrigin, 0));
+            if (travelled == 0) return;
+
+            var angle = travelled / EarthRadiusInMetres;
+            var bearing = Bearing * Math.PI / 180;
+            var latitude = Latitude * Math.PI / 180;
+
+            // Great-circle destination. Rounding may push the sine just outside -1 to 1, where
+            // Asin would return NaN.
+            var sine = Math.Sin(latitude) * Math.Cos(angle) +
+                       Math.Cos(latitude) * Math.Sin(angle) * Math.Cos(bearing);
+            var newLatitude = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine)));
+            var longitudeChange = Math.Atan2(
+                Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(latitude),
+                Math.Cos(angle) - Math.Sin(latitude) * Math.Sin(newLatitude));
+
+            // Crossing the 180 degree meridian continues on its other side.
+            var newLongitude = Longitude + longitudeChange * 180 / Math.PI;
+            if (newLongitude > 180) newLongitude -= 360;
+            else if (newLongitude < -180) newLongitude += 360;
+
+            DistanceFromOrigin += travelled;
+            Latitude = newLatitude * 180 / Math.PI;
+            Longitude = newLongitude;
         }
     }
 }
